Closing a FullDuplexPipe loses data. The class comment promises that bytes written before the close can still be read afterwards, but today every read() and available() on the input stream fails as soon as the pipe is closed, even with unread bytes waiting. A close should let readers take what has already arrived, and only then give them the IOException they get now. Every reader blocked at that moment should be released, not just one. Bytes handed to the pipe after the close must be dropped and never reach a reader. The comments should agree with this behaviour.

The class comment and the code disagree. The comment says that once close() is invoked, read() still returns what was written before it, available() still reports those bytes, and only later reads throw. The code does something harsher. The pipe's close() calls close() on the input wrapper, and from then on checkIfStreamClosed() throws "stream is closed." at the top of both read methods, before anyone asks whether bytes are waiting.

The comment on close() itself tells a third story: readers get an EOFException straight away. Of the three, the class comment describes the behaviour a pipe ought to have. A sender that writes a message and then closes has finished sending; it has not asked for the message to be thrown away. So I take the class comment as the contract and bring the code and the other comment into line with it.

This matters in practice because of how the pipe is used. The HTTP transport adapter pushes each payload in with writeToInputStream(), hands the input stream to someone else, and closes the pipe itself. The reader is probably on another thread, so whether the last payload survives depends on which thread gets there first.

A small example shows it. Write the bytes 1, 2, 3, call close(), then call read(). Under the present lines the first read() throws an IOException and the three bytes are gone. Under the new lines the reads return 1, 2 and 3, and the fourth throws that same IOException with the same text.

The race is worse than the sequential case. Suppose a reader is blocked in read() and a writer sends the single byte 7, then closes at once. The reader is notified, but if close() takes the semaphore first, the reader wakes inside its loop, calls available(), and gets the exception although 7 is sitting in the buffer. With the new lines available() returns 1, the loop ends and the reader gets 7.

The cause is that one flag, fIsClosed, stands for two different events: the far side has no more to send, and the stream is finished with. I separate them. A second flag, fIsFinished, records that the pipe has been closed, while fIsClosed keeps its meaning that nothing more can be read. The pipe's close() now calls finish() on the input wrapper, which sets the new flag and goes on to a real close only if nothing is waiting.

The move from finished to closed happens in closeIfDrained(), which checkIfStreamClosed() calls before it tests fIsClosed. Putting it there means the reads and available() share one rule, and a finished stream with no bytes left can never be mistaken for one that merely has to wait. The cost is that the source stays open after the last byte until the reader comes back for more. I accept that, since an empty pipe is still closed immediately in finish().

An obvious alternative is to keep the single flag and let the reads skip the check while fIn.available() is positive. I don't like it, because the wrapper would already have closed fIn, and reading from a ScatteringBufferInputStream after Close() relies on behaviour that would still have to be checked. Holding the source open until it is empty avoids that question altogether.

The wrapper's own close() remains the abrupt one, and I think that is right. A reader who closes the stream it was given is saying it wants nothing further, so its later reads should fail at once. Only the pipe's close(), which speaks for the sending side, gets the gentler treatment. The class comment now spells out this difference, since it is easy to trip over.

Waking readers needs care too. close() calls ObjectSyncUtilities.notify() once, and that name suggests it wakes a single waiter, as its Java counterpart does. With two threads blocked in read(), one would then wake and throw while the other waits on a pipe nobody will write to again. I could reach for Monitor.PulseAll, but that assumes the helper is built on Monitor. Instead each reader that leaves the wait on a finished pipe notifies the next one.

That hand-over sits in a finally block because a reader can leave in three ways: with data, with the closed exception, or interrupted. In each case somebody else may still be waiting. If nobody is, the extra notification should do nothing. While the pipe is open the block does nothing at all, so ordinary reads notify no more than they do now.

The two read methods carry the same waiting loop word for word, and this logic would have to go into both. I move the loop into waitForData(), which each method calls while holding the semaphore. The separate check before the loop is no longer needed, because the loop's first act is available(), which makes the same check. The "read interrupted." exception is raised exactly as before.

Keeping the source open has one consequence I have to deal with. Today writeToInputStream() fills the source whether or not the pipe is closed, which is harmless only because every read throws. Once reads continue after a close, late bytes would slip in behind the earlier ones and could keep the stream alive indefinitely. So writeToInputStream() returns early when the pipe is finished. I considered throwing there, but a payload that arrives just after a close is an ordinary race, and callers have no reason to expect an exception from this method.

For available() after the last byte I keep the exception and don't return 0. A reader that polls would otherwise see 0 for ever and never learn that the pipe has gone. Tests should pin down the 1, 2, 3 example through both read methods, available() before and after draining, close() on an empty pipe, a write after close() that never surfaces, two blocked readers both released by one close(), and a reader-side close that fails immediately despite pending bytes.

@@ -15,8 +15,10 @@
 	/// any calls to write() will fail (throw an IOException), but any calls to read()
 	/// will return what has been written before the close was invoked,
 	/// therefore any call to available() will return a positive number of
-	/// bytes expected to be read.  However, subsequent calls to read() will
-	/// throw an IOException.
+	/// bytes expected to be read.  Once all of them have been read, subsequent
+	/// calls to read() and available() will throw an IOException.  Closing the
+	/// stream returned by getInputStream() is different, it discards whatever
+	/// has not been read yet.
 	/// 
 	/// </summary>
 	public class FullDuplexPipe
@@ -60,13 +62,14 @@
 		}
 
         /// <summary> After this is called, any readers
-        /// on this pipe's input stream get an EOFException.
+        /// on this pipe's input stream can still read the bytes that
+        /// were written before, and get an IOException after that.
         /// </summary>
         public virtual void  close()
         {
             try
             {
-                fSynchedInputSource.close();
+                fSynchedInputSource.finish();
                 fSynchedOutputSink.close();
             }
             finally
@@ -90,12 +93,16 @@
         /// <summary> All calls to this method will write to the input stream
         /// as it was passed to the constructor.  If the size is larger
         /// than the buffer size passed to the ctor, then the extra will
-        /// be lost.
+        /// be lost.  Anything written after the pipe was closed is dropped.
         /// </summary>
         public virtual void writeToInputStream(sbyte[] bytes)
         {
             lock (fInputSemaphore)
             {
+                if (fSynchedInputSource.isFinished())
+                {
+                    return;
+                }
                 fInputSource.fillFromArray(bytes);
                 ObjectSyncUtilities.notify(fInputSemaphore);
             }
@@ -140,6 +147,8 @@
         private class InputStreamSyncWrapper:FilterInputStreamGlue
 		{
             private ScatteringBufferInputStream fIn;
+			// The pipe was closed, but there may still be bytes to read.
+			private bool fIsFinished;
 			private System.Object fSemaphore;
 			private bool fIsClosed;
 			
@@ -162,7 +171,57 @@
 			{
 				lock (fSemaphore)
 				{
-					checkIfStreamClosed();
+					waitForData();
+					return fIn.ReadByte();
+				}
+			}
+			
+			public override int read(sbyte[] b, int off, int len)
+			{
+				lock (fSemaphore)
+				{
+					waitForData();
+					return fIn.read(b, off, len);
+				}
+			}
+			
+			public override void  close()
+			{
+				lock (fSemaphore)
+				{
+					fIsClosed = true;
+					fIn.Close();
+				}
+			}
+			
+			/// <summary> Called when the pipe is closed.  Bytes already written stay
+			/// readable, the stream itself is closed once they are used up.
+			/// </summary>
+			public void  finish()
+			{
+				lock (fSemaphore)
+				{
+					fIsFinished = true;
+					closeIfDrained();
+				}
+			}
+			
+			public bool isFinished()
+			{
+				lock (fSemaphore)
+				{
+					return fIsFinished;
+				}
+			}
+			
+			/// <summary> Blocks until there is something to read.  The caller must hold
+			/// the semaphore.  Closing the pipe notifies only once, so every reader
+			/// leaving a finished stream passes the notification on to the next.
+			/// </summary>
+			private void  waitForData()
+			{
+				try
+				{
 					while (available() == 0)
 					{
 						try
@@ -174,41 +233,27 @@
 							throw new System.IO.IOException("read interrupted.");
 						}
 					}
-					return fIn.ReadByte();
-				}
-			}
-			
-			public override int read(sbyte[] b, int off, int len)
-			{
-				lock (fSemaphore)
-				{
-					checkIfStreamClosed();
-					while (available() == 0)
+				}
+				finally
+				{
+					if (fIsFinished)
 					{
-						try
-						{
-							ObjectSyncUtilities.wait(fSemaphore);
-						}
-						catch (System.Threading.ThreadInterruptedException)
-						{
-							throw new System.IO.IOException("read interrupted.");
-						}
+						ObjectSyncUtilities.notify(fSemaphore);
 					}
-					return fIn.read(b, off, len);
-				}
-			}
-			
-			public override void  close()
-			{
-				lock (fSemaphore)
-				{
-					fIsClosed = true;
-					fIn.Close();
+				}
+			}
+			
+			private void  closeIfDrained()
+			{
+				if (fIsFinished && !fIsClosed && fIn.available() == 0)
+				{
+					close();
 				}
 			}
 			
 			private void  checkIfStreamClosed()
 			{
+				closeIfDrained();
 				if (fIsClosed)
 				{
 					throw new System.IO.IOException("stream is closed.");
